A product series combination request may be built without converter data or without motor data, and the check then answers Unknown. Nothing on the request says why, so whoever handles that answer has to test each provider and write an explanation from scratch. A request should be able to state in words which data is missing, naming both when both are absent. If a line module series id was given but the converter data was not, the text should make clear that the id is no substitute. Complete requests should report nothing missing. Accepting incomplete requests must stay as it is, and the documentation should say that providers may be absent.

The constructor takes both providers as nullable parameters and stores whatever it gets. Its comment says that this is deliberate: null providers are accepted, and the service then returns Unknown for such an input. So an incomplete request is a legal state, not a programming error, and any improvement has to respect that.

The weakness is what happens to the reason. By the time somebody holds an Unknown answer, the cause could be an absent converter, an absent motor, or both. The request knows which one it is, because it holds the two references, but it offers no way to say so. The properties carry no documentation about being absent, and their declared types are non-nullable, so a reader of `ConverterDataForAxis` gets no hint that null is possible. The parameter text is no better: it merely repeats names, and for the motor it even uses `motorDataForAxis`, which is not the name of the parameter.

The line module series id makes this more confusing. Its documentation says that it replaces the converter's series id for the constraint lookup and the check. Someone who passes an id but no converter could reasonably think the converter side is covered. It is not: the service asks the converter provider for its own series combination data and tests that provider for null separately. An explanation that only said the converter is missing would leave that person puzzled, so this case deserves its own wording.

The obvious alternative is to throw from the constructor when a provider is null. I reject it because it contradicts the stated contract: a caller that today gets Unknown would get an exception instead. I also leave the property types alone. Marking them nullable would describe the state more honestly, but it could raise new warnings in code that reads them, and that is a separate decision.

What I want is a question the request can answer about itself. `GetMissingDataMessage` returns null when both providers are present, and otherwise a text with one sentence for each absent provider. It is a method and not a property because it builds its text on every call; it also keeps the set of data properties as it is. The message is derived entirely from the three existing members, so there is no new state to carry into equality, hashing or copying.

The method checks both providers before it returns, rather than stopping at the first null. Stopping early would make somebody fix the converter, try again, and only then learn that the motor is absent too. The order is fixed, converter first, so the text is predictable. The converter sentence lives in a small private helper, because it is the only one that varies with the line module series id.

Take a request with a null converter, a present motor and a line module series id of 3. Under the present lines it is constructed without complaint, and all a caller can do is inspect the properties. With the new lines it is constructed just the same, and the message reads "The converter data is missing; line module series id 3 replaces only the converter's series id." With a null id the same request gives simply "The converter data is missing."

Take a second request where both providers and the id are null. Today there is again no explanation to be had. Afterwards the message is "The converter data is missing. The motor data is missing." If both providers are present, the result is null whether or not an id was passed, because the id is optional and its absence is not a problem to report. I prefer null to an empty string here, since it separates nothing to report from a text that somebody might display.

The id is formatted with the invariant culture. For 3 this makes no difference, but a negative value could otherwise pick up a culture-specific sign, and a diagnostic text should not vary with the machine it is produced on. I do not judge whether an id is plausible. Nothing here says which values are valid, so inventing a range would risk calling a good request bad.

Copying needs no new behaviour. `Clone` already uses null-conditional calls, so a provider that is absent stays absent in the copy, and the series id is passed along; an absent provider is therefore described in the same words on the copy. I only extend the comment there to record that dependency. The summary at the top, the property documentation and the parameter texts should also say that a provider may be null and what follows from it. The broker strategy builds this input through the three-argument constructor, whose signature I keep. The check itself still answers Unknown; showing the message next to that answer is a step for the calling code, and this only makes it possible.

A test should pin down the provider combinations: both present gives null, each one absent alone gives only its own sentence, and both absent gives the two sentences with the converter first. The converter case needs a variant with an id, asserting that the number appears, and one without. I would add a check that a complete request with a null id still reports nothing, and one that an incomplete request and its copy return the same text. Finally, constructing with null providers should be asserted not to throw, since that tolerance is what the whole arrangement rests on.

@@ -2,7 +2,8 @@
  * Immutable request for the product series combination check. It holds the converter and motor
  * data providers and an optional line module series id. Equals and GetHashCode both use all three
  * members, so inputs that compare equal also hash alike. Clone clones each provider that is
- * present and copies the series id as a value.
+ * present and copies the series id as a value. A request that lacks a provider is accepted, and
+ * GetMissingDataMessage says in words what is missing from it.
  */
 using Shared.Axis.DomainServices.Interfaces;
 using Shared.Common.DomainModel;
@@ -17,29 +18,40 @@
     /// </summary>
     public class ValidateProductSeriesCombinationInput : EqualityComparerBase<ValidateProductSeriesCombinationInput>, ICloneable<ValidateProductSeriesCombinationInput>
     {
+        /// <summary>
+        /// The converter data. It is null when the request was created without it; see
+        /// <see cref="GetMissingDataMessage"/>.
+        /// </summary>
         public IConverterDataForAxis ConverterDataForAxis { get; }
 
+        /// <summary>
+        /// The motor data provider. It is null when the request was created without it; see
+        /// <see cref="GetMissingDataMessage"/>.
+        /// </summary>
         public IMotorDataProviderForAxis MotorDataProviderForAxis { get; }
 
         /// <summary>
         /// When set, this id replaces the converter's series id as the series used for the
-        /// constraint lookup and the check.
+        /// constraint lookup and the check. It does not make up for missing converter data.
         /// </summary>
         public int? LineModuleSeriesId { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidateProductSeriesCombinationInput"/> class.
         /// </summary>
-        /// <param name="converterDataForAxis">The converterDataForAxis<see cref="IConverterDataForAxis"/>.</param>
-        /// <param name="motorDataProviderForAxis">The motorDataForAxis<see cref="IMotorDataProviderForAxis"/>.</param>
-        /// <param name="lineModuleSeriesId">The LineModuleSeriesId<see cref="int?"/>.</param>
+        /// <param name="converterDataForAxis">The converter data. Null is accepted, but the request is
+        /// then incomplete.</param>
+        /// <param name="motorDataProviderForAxis">The motor data provider. Null is accepted, but the
+        /// request is then incomplete.</param>
+        /// <param name="lineModuleSeriesId">The optional line module series id. Null means that the
+        /// converter's own series id is used.</param>
         public ValidateProductSeriesCombinationInput(
             IConverterDataForAxis? converterDataForAxis,
             IMotorDataProviderForAxis? motorDataProviderForAxis,
             int? lineModuleSeriesId)
         {
             // Null providers are accepted here. The service then returns Unknown for such an
-            // input.
+            // input, and GetMissingDataMessage tells the caller which data was missing.
             ConverterDataForAxis = converterDataForAxis;
             MotorDataProviderForAxis = motorDataProviderForAxis;
             LineModuleSeriesId = lineModuleSeriesId;
@@ -51,11 +63,50 @@
         /// <returns>The cloned object.</returns>
         public ValidateProductSeriesCombinationInput Clone()
         {
-            // The null-conditional calls keep missing providers null instead of throwing.
+            // The null-conditional calls keep missing providers null instead of throwing, so a
+            // copy describes them in the same words as its source.
             return new ValidateProductSeriesCombinationInput(
                 ConverterDataForAxis?.Clone(),
                 MotorDataProviderForAxis?.Clone(),
                 LineModuleSeriesId);
+        }
+
+        /// <summary>
+        /// Says which of the required data is missing from this request, so that a caller can
+        /// explain an Unknown result.
+        /// </summary>
+        /// <returns>
+        /// One sentence for each missing provider, converter first, or null when both are present.
+        /// </returns>
+        public string? GetMissingDataMessage()
+        {
+            // Both providers are always checked, so a request that lacks both names both at once.
+            var problems = new List<string>();
+
+            if (ConverterDataForAxis is null)
+            {
+                problems.Add(DescribeMissingConverterData());
+            }
+
+            if (MotorDataProviderForAxis is null)
+            {
+                problems.Add("The motor data is missing.");
+            }
+
+            return problems.Count == 0 ? null : string.Join(" ", problems);
+        }
+
+        private string DescribeMissingConverterData()
+        {
+            // A given line module series id can look like a substitute for the converter. It only
+            // replaces the series id, so the message says so.
+            if (LineModuleSeriesId is int seriesId)
+            {
+                return FormattableString.Invariant(
+                    $"The converter data is missing; line module series id {seriesId} replaces only the converter's series id.");
+            }
+
+            return "The converter data is missing.";
         }
 
         public override bool Equals(object? obj)
